The network profile serializer always writes every protocol it finds. Code that needs only the LON or only the BACnet section of the NetworkProfiles element has no way to ask for it. It also pays for the compiling dictionary, and risks the trace assertion when that fails, although only the N2 section uses it. Let a caller choose, when creating the serializer, which of the N2, LON and BACnet sections are written. Sections left out must not appear, and if nothing chosen is present the result is null. Creating the serializer without a choice must behave exactly as today.

SerializePart treats the three protocols as all or nothing. It looks up an N2, a LON and a BACnet profile on the application's network profile, and the only question asked before serializing each one is whether the lookup gave an object of the expected interface. The class has no state and no constructor of its own, so a caller that wants a NetworkProfiles element with just one protocol in it has to take the full element and strip nodes out afterwards.

The compiling dictionary makes this more than a matter of convenience. It is created before any profile is looked at, and the comment beside it says that only the N2 serializer consumes it. A caller interested in LON alone therefore pays for CreateCompilingDictionary, and if that throws, a trace assertion reports the message about something the caller never wanted. A choice of sections has to reach this step too, otherwise leaving out N2 would only hide its output while keeping its cost and its failure mode.

The choice belongs in the constructor. SerializePart is an override of the base class method, and its signature is probably what the surrounding code calls through, so an extra parameter there would not arrive by that route. The continuation serializer already holds this object in a variable of the base type ApdApplicationPartSerializer, which fits: the decision is made where the concrete type is named, and everything after that works through the base type. A settable property would also do, but a readonly field fixed at construction means that one instance cannot change its output between two calls.

For the type of the choice I considered reusing eProtocolProfiles, since the lookups already take its N2Open, LON and BACnet members. It probably names single protocols and not combinations, so I would need an array or a set of them, and I would then have to decide what to do with duplicates and with any member this class does not write. A small flags enum that lists exactly the three sections avoids both questions. It is called eNetworkProfileParts, with the same e prefix as the existing enum, and has N2, LON and BACnet plus None and All.

Compatibility rests on the parameterless constructor. Once I declare a constructor with an argument, the implicit default one disappears, and the existing expression new ApdNetworkProfileSerializer() would stop compiling. So I declare it explicitly and have it pass All. With All, the helper IncludesPart returns true for each of the three sections, the dictionary is created as before, and each profile condition reduces to the null check that stands there now.

Take an application that has an N2 profile and a LON profile but no BACnet profile. Today the dictionary is created, both profiles are serialized, and NetworkProfiles holds the N2 result followed by the LON result, assuming neither serializer returns null. With the new code and no argument, that is still the outcome. With eNetworkProfileParts.LON, the mask is 2; testing N2, which is 1, gives 0 and so false, which means no dictionary is created and the N2 block is skipped. Testing LON gives 2, which equals the flag, so the element is created with only the LON result in it.

Now take an application that has only an N2 profile, serialized with LON as the choice. Today there is no choice to make, and the element comes back with the N2 result. With the new code the N2 profile is still looked up, but its condition is false, so bActive is not set there, and LON and BACnet have nothing to offer. bActive stays false, no wrapper is created and the method returns null. That matches the existing rule that an absent set of profiles gives null and not an empty element. Passing None leads to the same null for every application, which is a consistent reading and needs no special case.

I keep the three GetProtocolProfile lookups unconditional and put the new test in the conditions that follow them. The lookups are probably cheap, and this way each block changes by a single condition. The dictionary is different, because creating it is real work that can fail, so that call sits behind the N2 test. I put the test inside the existing try, so the handling of a failure stays where it is, and when N2 is left out oDict simply keeps its initial null, which nobody reads.

Two comments would become untrue. The header says the dictionary is created first and that null is returned when none of the three is present; both statements now depend on the selected parts. The remark above the bActive check says the flag means that a profile was found, but from now on it means that one was found among the included parts. The second half of that remark still holds: a found profile whose serializer returns null still produces the wrapper. The order of the sections is unaffected by the order in which flags are combined, since a mask carries no order, and the header says so.

A test should pin down four things. The parameterless constructor gives the same element as All for an application with all three profiles. LON alone gives a NetworkProfiles element with only the LON section. N2 combined with BACnet keeps N2 before BACnet and omits LON. A choice that matches no profile gives null. It is also worth using a compiler factory that throws, to check that a LON-only serializer never calls it, while one that includes N2 still takes the existing catch path. That depends on whether FactoryRepository can be given a substitute in a test, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Builds the NetworkProfiles element of an application from its protocol profiles. A compiling
- * dictionary is created first, for the N2 serializer. If creating it throws, a trace assertion
- * reports the message and serialization continues with a null dictionary. N2, LON and BACnet
- * profiles are each serialized when the network profile supplies one of the expected interface,
- * and their results are appended in that fixed order. When none of the three is present, the
- * method returns null instead of an empty element.
+ * Builds the NetworkProfiles element of an application from its protocol profiles. The parts to
+ * write are chosen at construction; by default all of them are written. When the N2 part is
+ * included, a compiling dictionary is created first, for the N2 serializer. If creating it
+ * throws, a trace assertion reports the message and serialization continues with a null
+ * dictionary. N2, LON and BACnet profiles are each serialized when their part is included and
+ * the network profile supplies one of the expected interface, and their results are appended in
+ * that fixed order. When no included part is present, the method returns null instead of an
+ * empty element.
  */
 using System;
 using System.Xml;
@@ -18,8 +20,40 @@
 
 namespace JALBERIO.FX.Applications.Data.Serializers5
 {
+    /// <summary>
+    /// The protocol parts that can be written to the NetworkProfiles element.
+    /// </summary>
+    [Flags]
+    public enum eNetworkProfileParts
+    {
+        None = 0,
+        N2 = 1,
+        LON = 2,
+        BACnet = 4,
+        All = N2 | LON | BACnet
+    }
+
     public class ApdNetworkProfileSerializer : ApdApplicationPartSerializer
     {
+        private readonly eNetworkProfileParts m_eParts;
+
+        public ApdNetworkProfileSerializer()
+            : this(eNetworkProfileParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that writes only the given protocol parts.
+        /// </summary>
+        public ApdNetworkProfileSerializer(eNetworkProfileParts eParts)
+        {
+            m_eParts = eParts;
+        }
+
+        private bool IncludesPart(eNetworkProfileParts ePart)
+        {
+            return (m_eParts & ePart) == ePart;
+        }
 
         public override XmlElement SerializePart(XmlDocument destDoc, IApplication oApplication)
         {
@@ -32,8 +66,12 @@
             ICompilingDictionary oDict = null;
             try
             {
-                // The dictionary built here is consumed only by the N2 serializer below.
-                oDict = JALBERIO.FX.Common.FactoryRepository.GetFactory<ICompilerFactory>().CreateCompilingDictionary(oApplication, false);
+                // The dictionary built here is consumed only by the N2 serializer below, so it
+                // is not built when the N2 part is left out.
+                if (IncludesPart(eNetworkProfileParts.N2))
+                {
+                    oDict = JALBERIO.FX.Common.FactoryRepository.GetFactory<ICompilerFactory>().CreateCompilingDictionary(oApplication, false);
+                }
             }
             catch (Exception ex)
             {
@@ -43,7 +81,7 @@
 
             // Serialize the N2 part
             IN2FXProfile oN2Prof = oApplication.NetworkProfile.GetProtocolProfile(JALBERIO.Common.Network.eProtocolProfiles.N2Open) as IN2FXProfile;
-            if (oN2Prof != null)
+            if (oN2Prof != null && IncludesPart(eNetworkProfileParts.N2))
             {
                 // The N2 serializer is tied to the device of the first entry in
                 // DeviceApplications.
@@ -54,7 +92,7 @@
 
             // Serialize the LON part
             ILONProfile oLonProf = oApplication.NetworkProfile.GetProtocolProfile(JALBERIO.Common.Network.eProtocolProfiles.LON) as ILONProfile;
-            if (oLonProf != null)
+            if (oLonProf != null && IncludesPart(eNetworkProfileParts.LON))
             {
                 ApdLONProfileSerializer oLonSerializer = new ApdLONProfileSerializer();
                 oLonEl = oLonSerializer.Serialize(oLonProf);
@@ -63,15 +101,15 @@
 
             // Serialize the BACnet part
             IBACnetProfile oBACnetProf = oApplication.NetworkProfile.GetProtocolProfile(JALBERIO.Common.Network.eProtocolProfiles.BACnet) as IBACnetProfile;
-            if (oBACnetProf != null)
+            if (oBACnetProf != null && IncludesPart(eNetworkProfileParts.BACnet))
             {
                 ApdBACnetProfileSerializer oBACnetSerializer = new ApdBACnetProfileSerializer();
                 oBACnetEl = oBACnetSerializer.Serialize(oBACnetProf);
                 bActive = true;
             }
 
-            // bActive means at least one profile was found. A found profile whose serializer
-            // returns null still causes the wrapper element to be created.
+            // bActive means at least one profile was found among the included parts. A found
+            // profile whose serializer returns null still causes the wrapper element to be created.
             if (bActive)
             {
                 oPartEl = destDoc.CreateElement("NetworkProfiles");
